The line plot can only show data series. Many charts are read against a fixed level, such as a limit or a target, and today a caller has to fake that with an extra series whose points must be kept as wide as the data. We want callers to be able to mark a horizontal level at a given Y value, with an optional caption, in the chart's own font and drawn behind the data. They should also be able to take those marks away again without touching series or anything else on the chart. Existing charts must look the same.

The class wraps a PlotModel with two axes that both start at 0, and the only thing it helps a caller put on the plot is a LineSeries, through AddSeries. There is nothing for a fixed level. A score chart is the obvious case: one caller in the program titles its Y axis "Score" and pins it from 0 to 60, and a reader of such a chart naturally wants to see where a given score lies relative to some level.

The workaround available now is a second LineSeries with two points at the same Y. For a level of 20 on a chart with ten entries that means points at (0, 20) and (11, 20), and the second point has to move whenever the X axis grows. It is also a data series like any other, so code that walks PlotModel.Series meets it among the real data. That is the awkwardness worth removing.

OxyPlot already has the right element, a LineAnnotation of horizontal type, which needs only a Y value and spans the plot area by itself. I would rather use that than have the class generate and maintain a hidden series, because a hidden series would keep both drawbacks and merely move them in here. The namespace belongs to the library the class already imports, so the cost is one more using line for it and one for List.

A caller could reach PlotModel.Annotations directly, but each one would then repeat the font, colour and layer choices that this class exists to settle. So AddReferenceLine takes the value and an optional label, applies Theme.DefaultFont at size 12 to match the axis titles, and uses gray, as the axis lines probably do. It sets the layer to BelowSeries, so a curve crossing the level stays on top. I return the annotation instead of adding colour and style parameters: a caller that wants a red solid line can set that on the returned object, and the signature stays short.

Taking lines away needs a little bookkeeping. Clearing PlotModel.Annotations outright would be shorter, but PlotModel is public and a caller may have put its own annotations there. I therefore keep the lines created here in a list and remove only those. With two reference lines and one text annotation added directly to the model, ClearReferenceLines leaves the text annotation in place and empties the list. Calling it when there are no lines loops over nothing. The list is created in InitPlot next to the model and axes, so it exists as soon as the constructor returns.

Take a Y axis fixed from 0 to 60. AddReferenceLine(20, "Limit") puts a dashed gray line a third of the way up with the caption in the theme font; under the present class no call produces that. Now take a chart with no fixed maximum whose data peaks at 12, and a level of 40. An annotation does not take part in automatic scaling, so the axis stays near 12 and the line falls outside the visible range. I considered adjusting YAxis.Maximum for the caller, but that would override a limit the caller may set itself and would freeze an axis that otherwise follows the data. I prefer to say this in the method's summary and leave the range with the caller.

Redrawing follows the existing convention. AddSeries does not repaint, and callers call Refresh afterwards, so both new methods leave repainting to Refresh as well. That lets a caller clear old levels, add new ones and repaint once. The header comment describes this workflow, so it should mention reference lines too. Charts that never ask for a line get an empty list and no annotation, so their output does not change.

A test can work on the model without rendering. It should check that adding a line at 20 yields one annotation with Y equal to 20, horizontal type and the given text, that omitting the label leaves the text null, and that PlotModel.Series is untouched. The most important check is the clearing one: a foreign annotation must survive, and a line added after clearing must appear exactly once.

@@ -1,10 +1,12 @@
 /*
  * Builds an OxyPlot line-chart model with a bottom X axis and a left Y axis, both starting at 0
  * with pan and zoom turned off and fonts taken from Theme. The constructor builds the model and
- * axes first. Callers then add LineSeries through AddSeries and call Refresh after changing data
- * so the view redraws.
+ * axes first. Callers then add LineSeries through AddSeries, and fixed horizontal levels through
+ * AddReferenceLine, and call Refresh after changing data or reference lines so the view redraws.
  */
+using System.Collections.Generic;
 using OxyPlot;
+using OxyPlot.Annotations;
 using OxyPlot.Axes;
 using OxyPlot.Series;
 
@@ -17,6 +19,10 @@
         public LinearAxis XAxis { get; private set; }
 
         public LinearAxis YAxis { get; private set; }
+
+        // Only the lines made by AddReferenceLine, so that clearing them leaves any annotation a
+        // caller put on PlotModel directly.
+        private List<LineAnnotation> referenceLines;
 
         /// <summary>
         /// InitPlot runs here, so PlotModel, XAxis and YAxis are non-null as soon as the object
@@ -79,12 +85,49 @@
             };
 
             PlotModel.Axes.Add(YAxis);
+
+            referenceLines = new List<LineAnnotation>();
         }
 
 		public void AddSeries(LineSeries series)
 		{
 			// An added series is not drawn until Refresh (or another invalidation) runs.
 			PlotModel.Series.Add(series);
+		}
+
+		/// <summary>
+		/// Adds a dashed horizontal line at the given Y value, drawn behind the series. The
+		/// returned line can be restyled. The Y axis does not stretch to reach it, so set
+		/// YAxis.Maximum when the value may lie above the data.
+		/// </summary>
+		public LineAnnotation AddReferenceLine(double value, string label = null)
+		{
+			var line = new LineAnnotation
+			{
+				Type = LineAnnotationType.Horizontal,
+				Y = value,
+				Text = label,
+				Color = OxyColors.Gray,
+				LineStyle = LineStyle.Dash,
+				Layer = AnnotationLayer.BelowSeries,
+				Font = Theme.DefaultFont,
+				FontSize = 12,
+			};
+
+			// Like a series, the line is not drawn until Refresh runs.
+			referenceLines.Add(line);
+			PlotModel.Annotations.Add(line);
+			return line;
+		}
+
+		public void ClearReferenceLines()
+		{
+			foreach (var line in referenceLines)
+			{
+				PlotModel.Annotations.Remove(line);
+			}
+
+			referenceLines.Clear();
 		}
 
 		public void Refresh()
